A path request cannot say how expensive a route may be, so the search keeps accepting steps however far from the start they lead. Let a path spec optionally set the highest total cost it will accept, limit included. Specs that set none must behave as today.

When a node is expanded, each neighbour is judged only by the cost of the single step towards it. The test is costFromParent < float.MaxValue, so anything not marked impassable is considered, whatever the route has already cost. A unit with a limited range therefore has no way to tell the search to stop at that range. The spec's author could return float.MaxValue from AstarGetCostFromParent, but that method receives only the two nodes and not the cost accumulated so far, so it cannot make this decision.

The limit belongs on PathSpec, beside the other questions the solver asks about a path. I make AstarMaxPathCost virtual with a body rather than abstract, because specs such as the asteroid one already derive from this class and an abstract member would break them. The default is float.PositiveInfinity rather than float.MaxValue: if a sum of huge finite costs overflows to infinity, infinity <= infinity still holds, and an unlimited spec keeps that neighbour as it does now.

The solver adds the step to best.CostFromStart and compares the sum with the limit. With a limit of 5, a best node at cost 4 and a step of 1, the sum is 5 and the neighbour is kept; with a step of 2 the sum is 6 and it is skipped. Under the present test both steps pass, since 1 and 2 are below float.MaxValue. I leave the heuristic out of the comparison, because an overestimating heuristic would then reject routes that really fit the limit.

If every route is too expensive, the search should run out of open nodes and end as it does for an unreachable goal, which still has to be checked. Fractional step costs add up with float rounding, so a spec that needs an exact boundary should allow a little slack. Tests should pin a route costing exactly the limit, the same route with a slightly lower limit, a cheap detour that survives while a costly shortcut is dropped, and a spec without an override that finds the same path as before.

@@ -96,6 +96,14 @@
         public abstract System.Collections.Generic.List<NODE> AstarGetNodeNeighbours(NODE node);
         // Return the cost travelling from one node to another. Return float.MaxValue if it is impassable.
         public abstract float AstarGetCostFromParent(NODE fromNode, NODE toNode);
+        // Return the highest total cost from the start that a path may reach. A step that would take
+        // the path past this is not taken; a path costing exactly this much is still allowed.
+        // Override to limit the search, by default there is no limit.
+        public virtual float AstarMaxPathCost()
+        {
+            // Infinity rather than float.MaxValue, so that even an overflowing sum is within it
+            return float.PositiveInfinity;
+        }
         #endregion Virtual Methods
 
         #region Virtual methods for debug/visualisation
@@ -266,9 +274,14 @@
 
                     // Check of this is a valid neighbour - allows validity type to be overridden
                     float costFromParent = mPathSpec.AstarGetCostFromParent(best.Node, nb);
-                    // float.MaxValue marks an impassable step; such neighbours are skipped
-                    // entirely and never reach the open list.
-                    if (costFromParent < float.MaxValue)
+                    // float.MaxValue marks an impassable step
+                    bool bPassable = costFromParent < float.MaxValue;
+                    // The whole path up to the neighbour has to stay within the limit of the spec
+                    float costViaBest = best.CostFromStart + costFromParent;
+                    bool bWithinLimit = costViaBest <= mPathSpec.AstarMaxPathCost();
+                    // Neighbours failing either test are skipped entirely and never reach the
+                    // open list.
+                    if (bPassable && bWithinLimit)
                     {
 
                         // Check if it's already visited (on closed list)
